The quit panel locks out further input until its show or hide animation ends, but the waits that measure that animation use game time. The NGUI tweens on the panel run on real time by default. If the game is paused, or Time.timeScale is set to 0, when the player presses escape, the panel appears but the lock is never released. Escape and both buttons then stop responding, and the quit button never quits. A slowed time scale stretches every wait in the same way. The waits should run on the same clock as the tweens, and the quit delay should not depend on the time scale.

The header comment describes how the class works. Update, ButtonClick and ShowPannelEffe share onShow and lockOpration. Each input sets the lock, and the panel coroutine clears it once its tweens finish. Every step that clears the lock, or leads to quitting, follows a `yield return new WaitForSeconds(...)`. ButtonClick waits 0.2 seconds to flash the button sprite and then, for id 0, waits another 1.0 second before Application.Quit. ShowPannelEffe waits effe[0].duration and then effe[1].duration on the show path, and al.duration on the hide path. Only after the last of these does it set lockOpration back to false.

WaitForSeconds counts scaled time. It runs at Time.timeScale speed and never finishes while the scale is 0. The tweens it lines up with are NGUI UITweeners (al is a TweenAlpha, effe is a UITweener array). Those carry an ignoreTimeScale flag that defaults to true. So the panel animates on the real clock while the coroutine measures the animation on the game clock, and the two only agree at a time scale of 1.

Take a paused game with Time.timeScale at 0. Pressing escape sets the lock and starts ShowPannelEffe with onShow true. That resets and plays effe[0] and effe[1], and the panel visibly slides in because those tweens ignore the time scale. The coroutine then sits on WaitForSeconds(effe[0].duration) forever. lockOpration stays true, so a second escape does nothing. ButtonClick returns at its first line because the lock is set, and the player has no way to close the panel or quit. Even a click that got through before the lock would stall on the 0.2 second flash, leaving the sprite gray, or on the 1.0 second quit delay. Application.Quit would never be reached.

Now take Time.timeScale at 0.5 and an effe[0] of duration 0.3. The tween takes 0.3 real seconds, but the wait takes 0.6, and the same doubling applies to every later wait. The panel simply feels sluggish and ignores input after it has finished animating. It is the same mismatch in a milder form.

I want every wait to measure the time the thing it waits for actually takes. For the tween waits, that means asking the tween which clock it runs on. When ignoreTimeScale is true, the wait counts Time.realtimeSinceStartup. When a tweener has been set to follow the time scale, WaitForSeconds is the right wait, because tween and wait then freeze and speed up together. Two small coroutines cover this. One, WaitRealtime, loops on `yield return null` until the real-time deadline passes. Another, WaitTween, picks between that and WaitForSeconds from the tweener's flag and waits for its duration. ShowPannelEffe then yields on `StartCoroutine(WaitTween(...))` for effe[0], effe[1] and al. TweenAlpha is a UITweener, so al goes through the same helper.

The two waits in ButtonClick are not tied to any tween. The 0.2 seconds is how long the sprite stays gray, and the 1.0 second leaves room for sound[2] before quitting. Audio keeps playing while the time scale is 0, so both are about real time. A quit button that waits on a frozen game clock is exactly the failure to remove. Those two waits always use WaitRealtime rather than going through the flag.

A simpler option would be to set Time.timeScale back to 1 while the panel is open. That changes the game underneath the panel, which this class has no business doing, and it would have to be restored correctly on every path. Another option is to set ignoreTimeScale to false on all tweens so that they freeze along with the waits. That would make the panel itself freeze in a paused game, which is worse. Measuring time on the tween's own clock leaves the tweens and the game's time scale alone.

Coroutines still get a tick every frame when the time scale is 0, so a `yield return null` loop keeps moving. Because the helpers are started with StartCoroutine and yielded on, ShowPannelEffe still resumes only after the full duration, and its order of steps stays as it is. One detail needs checking. StopCoroutine("ShowPannelEffe") stops the named coroutine but not a nested one it started with an IEnumerator. A stopped panel run can therefore leave a WaitTween or WaitRealtime ticking until its deadline. Those helpers only wait and touch no fields, so a leftover one ends quietly and cannot clear the lock or replay a tween. The string-based StartCoroutine and StopCoroutine calls stay as they are.

Time.realtimeSinceStartup also advances while the application is in the background on some platforms. In that case a wait started before the app was backgrounded simply finishes sooner after resume. That is harmless. At worst the lock clears a little earlier than the tween's end, which is the behaviour the code already has at time scale 1.

At a time scale of 1 nothing observable changes. Real and scaled time run together, the same durations apply, and the same sounds, colours and tween calls happen in the same order. So pressing button 1, waiting two seconds and expecting the panel to have closed still holds. The header comment should state that the waits follow the tweens' clock, so that nobody swaps WaitForSeconds back in later.

A test should set Time.timeScale to 0, press escape, and check two things. First, that after effe[0].duration plus effe[1].duration of real time, escape hides the panel again. Second, that pressing button 0 reaches Application.Quit after about 1.2 real seconds. A second case at a time scale of 0.5 should show the lock clearing after the tween durations in real time rather than after twice as long. A tweener with ignoreTimeScale turned off should still be waited on with the scaled clock.

@@ -2,6 +2,9 @@
  * Toggles a quit panel with the escape key on every platform except iOS, and handles the panel's
  * two buttons. Update, ButtonClick and ShowPannelEffe share onShow and lockOpration: each input
  * sets the lock, and the panel coroutine clears it once its tweens finish.
+ * Every wait runs on the clock of what it waits for: tween waits follow each tweener's
+ * ignoreTimeScale, and the button flash and quit delay use real time, so a paused game
+ * (Time.timeScale 0) cannot leave the lock set forever.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,12 +71,12 @@
 		}
 		// The button sprites sit at effe[3] and effe[4], so id 0 or 1 maps to them.
 		effe[id+3].GetComponent<UISprite>().color = Color.gray;
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitRealtime(0.2f));
 		effe[id+3].GetComponent<UISprite>().color = Color.white;
 		
 		if(id==0)
 		{   
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(WaitRealtime(1.0f));
 			Application.Quit();
 			lockOpration = false;
 		}
@@ -96,18 +99,35 @@
 				effe[i].ResetToBeginning();
 			effe[0].PlayForward();effe[1].PlayForward();
 				
-			yield return new WaitForSeconds(effe[0].duration);
+			yield return StartCoroutine(WaitTween(effe[0]));
 			for(int i=2; i<6; i++)
 				effe[i].PlayForward();
 			
-			yield return new WaitForSeconds(effe[1].duration);
+			yield return StartCoroutine(WaitTween(effe[1]));
 			lockOpration = false;
 		}
 		else
 		{
 			al.PlayForward();
-			yield return new WaitForSeconds(al.duration);
+			yield return StartCoroutine(WaitTween(al));
 			lockOpration = false;
 		}
 	}
+	
+	// Counts real time, so it keeps running while Time.timeScale is 0 or slowed.
+	IEnumerator WaitRealtime(float seconds)
+	{
+		float end = Time.realtimeSinceStartup + seconds;
+		while(Time.realtimeSinceStartup < end)
+			yield return null;
+	}
+	
+	// Waits as long as one run of the tween takes, on the same clock the tween itself uses.
+	IEnumerator WaitTween(UITweener tw)
+	{
+		if(tw.ignoreTimeScale)
+			yield return StartCoroutine(WaitRealtime(tw.duration));
+		else
+			yield return new WaitForSeconds(tw.duration);
+	}
 }
